When the final round is won, the closing camera move only brings the camera to the position of its end point. The orientation set on that end point has no effect, so the closing view cannot be framed at a different angle. The camera should finish with both the position and the facing of the end point, in the same one second, before the game continues.

On the final round the caster plays 累趴, the combat widget plays its happy animation, and a single DOMove takes _sceneCamera to _cameraEndPoint.position over one second. When that tween completes, base.OnAnswerRight runs. _cameraEndPoint is a full transform, but only its position is read here. Whatever angle someone gives it in the scene is ignored, and the camera arrives still facing the way it faced when the move began. Framing the tired caster from another angle is therefore impossible without touching code.

I want the move and the turn to read as one shot with one ending. The simplest alternative is a second, independent rotation tween next to the existing DOMove, but then there are two lifetimes to link and it is unclear which one should trigger the base handler. A DOTween sequence with the rotation joined to the move keeps one link to the camera's game object and one completion callback. I use DORotateQuaternion with the end point's world rotation, because position is already taken in world space, and a quaternion target avoids the long way round that Euler angles can cause near the 0/360 seam. Putting this in its own method, PlayClosingShot, keeps the coroutine readable, and a local constant holds the one second so both parts cannot drift apart.

Take a camera at (0, 1, -5) with angles (20, 0, 0) and an end point at (0, 1, -2) with angles (10, 30, 0). Today the camera ends at (0, 1, -2) still at (20, 0, 0). With the change it ends at (0, 1, -2) facing (10, 30, 0), after the same second. If the end point has the same rotation as the camera, the turn covers no angle and the shot looks as it does now.

The main risk is in the scene data. The end point's rotation has had no effect on this move, so it may have been left at its default while the camera is tilted. In that case the closing view would now swing to that default, so the CameraEndPoint rotation has to be checked in the scene and set to match the camera wherever no turn is wanted. The combat widget also receives the camera transform earlier in the round. It probably uses it for aiming or a similar effect, and that call is yielded on before the shot starts, so I expect no competing animation, though this is worth watching in play.

A test should pin down that after the final right answer the camera's position and rotation both equal those of the end point, and that the base handler runs once, only when the shot is finished. It should also confirm that earlier rounds leave the camera out of it: they still play the escape animation and call the base handler directly. Destroying the camera during the shot should still end it through the link, without the base handler being called.

@@ -2,8 +2,8 @@
  * Runs a combat round. Load instantiates a combat prefab under the game prefab before the base
  * load. Items are created as CombatItemWidget and placed at the combat widget's end points. Each
  * answer triggers the caster's attack and effect and drives the combat widget. After the last
- * right answer the caster plays "累趴", the character cheers and the camera moves to an end point
- * before the base class continues.
+ * right answer the caster plays "累趴", the character cheers and the camera moves to an end point,
+ * turning to the end point's rotation on the way, before the base class continues.
  */
 using System;
 using System.Collections;
@@ -104,16 +104,30 @@
             {
                 _dogAnima.SetTrigger("累趴");
                 _combat.PlayCharacterHappy();
-                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject).OnComplete(delegate
-                {
-                    base.OnAnswerRight(item);
-                });
+                PlayClosingShot(item);
             }
             else
             {
                 _combat.PlayCharacterEscapeHappy();
                 base.OnAnswerRight(item);
             }
+        }
+
+        private void PlayClosingShot(CombatItemWidget item)
+        {
+            const float duration = 1f;
+            var cameraTran = _sceneCamera.transform;
+            // The move and the turn run side by side in one sequence, so the base handler is
+            // called once, when the camera has reached both the position and the rotation of
+            // the end point.
+            DOTween.Sequence()
+                .Append(cameraTran.DOMove(_cameraEndPoint.position, duration))
+                .Join(cameraTran.DORotateQuaternion(_cameraEndPoint.rotation, duration))
+                .SetLink(_sceneCamera.gameObject)
+                .OnComplete(delegate
+                {
+                    base.OnAnswerRight(item);
+                });
         }
 
         protected override void FindGameObject()
